The coin rain reward can pay a different amount from the one it announces. Once a reward is granted, getReward still follows the latest bet and the current odds, so another spin or newly parsed odds before Reset changes what is paid. With large bets the amount is also slightly off from bet times multiplier, even without that. A granted reward should stay at its announced amount until Reset, and amounts should be exact for the configured multiplier before truncating and rounding down to ten. An amount too large to represent should give no reward. Odds and the minimum of 100 stay as they are.

The amount that matters here is a promise. When the draw passes, ModifyResultSetAfterCalculation puts a CoinRainSideExperienceResultData into the result set with a number in it, and sends the same number to analytics. Later somebody asks getReward for the amount, presumably to credit the player. Those figures should be one and the same, but nothing in the class makes them so. The only thing kept from the grant is a flag saying that a reward exists.

The cause is that getReward has no memory. It multiplies _totalBet by totalBetModifier on every call, and both of those can move after the grant. _totalBet is overwritten at the top of ModifyResultSetAfterCalculation for every spin, before the draw and whatever its outcome. The flag is not touched when the draw fails, so an earlier grant remains completable while the bet it was based on is already gone.

A short sequence shows it. With the multiplier at 3, a spin with a bet of 1000 passes the draw, and the result set carries 3000. If a second spin with a bet of 200 is calculated before Reset and its draw fails, _canReportReward is still true but getReward now gives 600. Under the new lines the second spin changes _totalBet only, and getReward keeps returning the stored 3000.

The odds can move in the same way. Both SpinService and CascadingSpinService create this experience with its plain constructor and hand the result of getSideExperinceOddsParser to their odds service, so the object that getReward reads is shared with code that probably parses fresh odds into it at its own pace. If the multiplier drops from 3 to 2 after that grant on 1000, the present getReward gives 2000 against an announced 3000. Whether a parse really lands in that window depends on the services and still has to be checked, but the class should not depend on that timing.

There is a second fault in the same figure, and it needs no unlucky ordering. The bet is a long and totalBetModifier is a float, so the product is taken in floating point after the bet itself has been turned into a float. A float cannot hold every whole number above 16777216. From there on the bet is already rounded before the multiplication starts, and flooring to ten afterwards can turn a small error into a visible one.

Take a bet of 50000050 with multiplier 3. As a float the bet becomes 50000048, the product is 150000144, and the floor to ten gives 150000140. The right answer is 150000150, which is already a multiple of ten. The new calculation gives exactly that. The error grows with the bet, and it can go in either direction, so a player may be short or over.

For the first fault I store the amount at the moment of the grant, in _grantedReward, and let getReward return it while _canReportReward is true. The alternative would be to freeze the bet, by skipping the write to _totalBet while a grant is pending. That would still leave the multiplier free to change, and it would make a later spin's draw work from the wrong bet. Storing the result settles both inputs at once.

When nothing is granted, getReward keeps working the amount out from _totalBet. Returning zero there would be tidier in a sense, but it would change what a caller gets today after a spin that wins nothing, and I have no reason to disturb that. After Reset the flag is down and the bet is zero, so the answer is zero just as it is now. I clear _grantedReward as well so that no stale figure lingers.

The grant check itself needs care. It currently calls getReward to compare against 100, and once getReward returns a pending grant, that comparison would be made on the earlier spin's amount. So the check has to use a fresh calculation from the totalBet argument. I keep that in a local and pass it to one private method, _grantReward, which sets the stored amount and the flag, adds the result entry and reports the event. One number then feeds all of them.

If a second draw succeeds while a grant is still pending, the later amount replaces the earlier one. That matches what happens now, where the newest bet decides. Adding the two together, or refusing to draw while one is pending, would change how often or how much the feature pays, which goes beyond keeping the figure honest. The inner Random.Range(0, 0) test always passes and has no bearing on the amount, so I leave it alone.

For precision I move the arithmetic into the odds class as CalculateReward, beside the multiplier it uses, and take the product in decimal. Double is the obvious smaller step, but it carries over the float's own representation error. A float 2.3 is really about 2.29999995, so a bet of 100 in double gives just under 230, truncates to 229 and floors to 220. Converting the float to decimal rounds it to seven significant digits, which restores 2.3 and yields 230.

Decimal brings one new behaviour that I have to contain: it throws OverflowException when a value is out of range, both when converting the multiplier and when casting the product back to long. The present float cast does not throw by default; its result is simply unspecified for such values. I catch the exception inside CalculateReward and return 0, which is below 100 and so is never granted. I write System.OverflowException in full, because importing System would make the bare Random ambiguous with Unity's.

Ordinary bets come out as before. A bet of 1234 at multiplier 3 still gives 3702 and then 3700; 33 still gives 90 and is skipped, and 34 still gives 100 and qualifies. The order of truncating first and flooring to ten second is kept. The header comment says that getReward recomputes on each call, which stops being true, so it has to describe the settled amount instead.

A test should pin down the promise first: after a grant, calculate another spin with a different bet whose draw fails, and parse a different multiplier, checking after each that getReward still equals the amount at the time of the grant, and that Reset brings it back to zero. The random draw makes that awkward unless spinModifier is parsed as 1, which makes the draw always pass, and then raised for the second spin. CalculateReward can be tested directly with 1234, 33, 34 and 50000050, and with long.MaxValue at multiplier 3, which should give 0.

@@ -1,9 +1,11 @@
 /*
  * Grants an occasional coin reward sized from the bet. After each spin's wins are calculated, it
  * stores the total bet and draws a one-in-N chance from the odds object. When the reward is at
- * least 100, it marks itself completable, attaches a result-data entry to the result set and
- * reports an analytics event. getReward recomputes the amount from the stored bet on each call,
- * and Reset clears the bet and the flag. The odds object holds the frequency and bet multiplier
+ * least 100, it settles that amount as the granted reward, marks itself completable, attaches a
+ * result-data entry to the result set and reports an analytics event. From then until Reset,
+ * getReward returns the granted amount, whatever bets or odds come in later; with nothing granted
+ * it works the amount out from the stored bet. Reset clears the bet, the granted amount and the
+ * flag. The odds object holds the frequency and bet multiplier, turns a bet into a reward amount,
  * and keeps its defaults until Parse reads them.
  */
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 	public class CoinRainSideExperience : ISideExperience {
 		private long _totalBet;
 		private bool _canReportReward;
+		// The amount announced in the result set; only meaningful while _canReportReward is true.
+		private long _grantedReward;
 		private CoinRainSideExperienceOdds _coinRainSideExperienceOdds;
 
 		public CoinRainSideExperience()
@@ -37,16 +41,19 @@
 
 		public long getReward()
 		{
-			// Bet times multiplier, truncated to a long and then floored to a multiple of 10: a
-			// bet of 1234 with the default 3 gives 3702, then 3700.
-			long reward = (long)(this._totalBet * this._coinRainSideExperienceOdds.totalBetModifier);
-			reward -= reward % 10;
-			return reward;
+			// A granted amount is settled: it has to match the result-data entry even if another
+			// bet or other odds come in before Reset.
+			if(this._canReportReward)
+			{
+				return this._grantedReward;
+			}
+			return this._coinRainSideExperienceOdds.CalculateReward(this._totalBet);
 		}
 
 		public void Reset()
 		{
 			this._totalBet = 0;
+			this._grantedReward = 0;
 			this._canReportReward = false;
 		}
 
@@ -57,24 +64,36 @@
 
 		public void ModifyResultSetAfterCalculation(ResultSet resultSet, long totalBet, bool stickyWilds, long winAmount)
 		{
+			// Overwritten on every spin, granted or not, so a pending grant cannot rely on it.
 			this._totalBet = totalBet;
 			// The int overload of Random.Range excludes its max, so with the default of 300 this
 			// passes on about one spin in 300.
 			if(Random.Range(0, _coinRainSideExperienceOdds.onceEveryXSpins) == 0)
 			{
+				// Taken from this spin's own bet, because getReward may still return the amount of
+				// an earlier grant that has not been reset.
+				long reward = this._coinRainSideExperienceOdds.CalculateReward(totalBet);
 				// Smaller rewards are never granted; with multiplier 3 a bet of 33 gives 90 and is
 				// skipped, while 34 gives 100.
-				if(100 <= this.getReward()){
+				if(100 <= reward){
                     if(Random.Range(0, 0) == 0)
                     {
-					    this._canReportReward = true;
-					    resultSet.AddSideExperienceResultData(new CoinRainSideExperienceResultData(this.getReward()));
-					    AnalyticsManager.sharedManager ().reportEventWithStandardParameters ("CoinRainRewardGive", new Dictionary<string, string>(){
-						    {"reward", this.getReward().ToString()}
-					    });
+					    this._grantReward(resultSet, reward);
                     }
                 }
 			}
+		}
+
+		// Settles the amount and announces it, so that getReward, the result-data entry and the
+		// analytics event all carry the same number. A later grant replaces a pending one.
+		private void _grantReward(ResultSet resultSet, long reward)
+		{
+			this._grantedReward = reward;
+			this._canReportReward = true;
+			resultSet.AddSideExperienceResultData(new CoinRainSideExperienceResultData(reward));
+			AnalyticsManager.sharedManager ().reportEventWithStandardParameters ("CoinRainRewardGive", new Dictionary<string, string>(){
+				{"reward", reward.ToString()}
+			});
 		}
 
 		public void ModifyResultSetAfterCascade(ResultSet resultSet, List<ResultSymbolData> cascadedSymbols)
@@ -119,6 +138,29 @@
 			private set{
 				this._onceEveryXSpins = value;
 			}
+		}
+
+		// Bet times multiplier, truncated to a long and then floored to a multiple of 10: a bet of
+		// 1234 with the default 3 gives 3702, then 3700.
+		public long CalculateReward(long totalBet)
+		{
+			long reward;
+			try
+			{
+				// Multiplied as decimal because a float cannot hold every whole number above
+				// 16777216: as floats, a bet of 50000050 times 3 comes to 150000144. The cast also
+				// rounds the multiplier to seven significant digits, so a float 2.3 counts as
+				// exactly 2.3.
+				reward = (long)(totalBet * (decimal)this.totalBetModifier);
+			}
+			catch(System.OverflowException)
+			{
+				// The multiplier or the amount is out of range, so there is no amount that could
+				// be paid. Zero is below the minimum and is never granted.
+				return 0;
+			}
+			reward -= reward % 10;
+			return reward;
 		}
 
 		public float totalBetModifier{
